The payments column of the invoice workbook always adds up every payment recorded for the invoice, whatever its date. Let a caller give an optional last payment date, so the sheet can show the position at a closing date. Exports without one must stay as they are.

ExportToExcel asks m_dbUplatiFaktura for all payments of the document, and the loop adds each Iznos to suma and appends a line to detali, without ever looking at Datum except to print it. The sum and its details therefore always describe the moment of the export. Someone who exports in January to show how things stood at the end of December gets the January payments mixed in, and has to subtract them by hand from the comment text.

I want the limit to be a property on the exporter, UplatiDo, backed by a field that starts at DateTime.MaxValue. The forms code creates the exporter, hands it the invoice, asks for a row and exports, so a property that is set once fits that sequence and leaves every existing call as it stands. An extra argument on ExportToExcel would also work, but a closing date probably applies to a whole run of invoices and would have to be repeated each time. ReturnAllUplatiFakturi takes only the document ID here, so filtering in the query would mean changing another class; the loop already has the date at hand.

The comparison uses the Date part on both sides. A payment stamped 31 December at 14:30 must count when the limit is 31 December at midnight, and a plain comparison of the two values would drop it. The skip has to come before suma is touched, so that the sum and the listed lines always cover the same payments. The limit stays on the object until it is changed, and the property comment should say so. If every payment is later than the limit, the result is the same as for an invoice without payments: suma is 0 and detali is empty.

Take an invoice with 100 paid on 28 December 2023 and 50 paid on 15 January 2024. The present lines give suma 150 and two detail lines. With the limit at 31 December 2023 the new lines give 100 and only the December line; with no limit set they still give 150 and both lines. A test should pin down those two results, plus a payment made during the limit day itself, which has to be counted.

@@ -41,6 +41,7 @@
         /// folder.
         /// </summary>
         string m_file = "";
+        DateTime m_uplatiDo = DateTime.MaxValue;
         
 
         public CIzleznaFakturaExcel()
@@ -165,6 +166,18 @@
 
 
         /// <summary>
+        /// Last payment date that ExportToExcel counts, the whole day included. The default,
+        /// DateTime.MaxValue, counts every payment. The value stays in force for all later exports
+        /// until it is changed.
+        /// </summary>
+        public DateTime UplatiDo
+        {
+            get { return m_uplatiDo; }
+            set { m_uplatiDo = value; }
+        }
+
+
+        /// <summary>
         /// Returns the first row from 6 to 6500 that is empty in columns 1 to 3 or holds this
         /// invoice's DocumentID, and 0 if neither is found. For example, rows 6 and 7 hold other
         /// IDs and row 8 holds this one: it returns 8 and sets the editing flag. The scan stops at
@@ -306,13 +319,18 @@
 
                 iRange.AddComment(comm);
 
-                // Payments for the document are summed into column 7, and each one is listed as
-                // "date - amount" in its comment. No payments gives 0 and an empty comment.
+                // Payments for the document up to UplatiDo are summed into column 7, and each one
+                // is listed as "date - amount" in its comment. No such payments gives 0 and an
+                // empty comment.
                 ArrayList arr = m_dbUplatiFaktura.ReturnAllUplatiFakturi(m_izleznaFaktura.DocumentID);
                 float suma = 0;
                 string detali = string.Empty;
                 foreach (CUplataFakturi uplati in arr)
                 {
+                    if (uplati.Datum.Date > m_uplatiDo.Date)
+                    {
+                        continue;
+                    }
                     suma += uplati.Iznos;
                     detali = detali + System.Convert.ToString(uplati.Datum.ToShortDateString()) + " - " + System.Convert.ToString(String.Format("{0:f2}", uplati.Iznos)) + "\n";
                 }
